A port can only be added at the end of its own group: a new input always becomes the last input, and a new output always becomes the last output. When a port is removed and then added again, it therefore comes back in a different place, and its index and those of its neighbours no longer match what they were. Callers should be able to put a single port at a chosen index in the block's existing numbering, with the other ports renumbered around it. Plain adding and removing must keep their present results.

AddPortData gives a new port the index InputPortsData.Count if it is an input, or InputPortsData.Count + OutputPortsData.Count if it is not. It then appends the port to the matching list and calls RefreshPortsIndex. RemovePortData picks the list by the same type test, removes the port and renumbers. Nothing in this pair lets a caller say where a port should go. The cause is simply that List.Add is the only way AddPortData puts a port into a list.

The gap shows when a port is removed and put back. Take two inputs A and B at 0 and 1, and three outputs X, Y and Z at 2, 3 and 4. Removing Y leaves X at 2 and Z at 3. Calling AddPortData with Y appends it, so the outputs become X, Z, Y, with Z at 3 and Y at 4. HierarchicalBlock tags its anchor points with GetPortName(i), so a changed order probably means that names end up on different anchors as well.

I want an InsertPortData method that takes the port and an index. The index could be either a position within the port's own list or a value in the numbering shared by inputs and outputs. I choose the shared numbering, because PortIndex already holds it and callers already get it from GetPortIndex. A list-relative position would force each caller to subtract the input count for outputs. The method does that subtraction itself: it takes 0 as the first index for an input and InputPortsData.Count for anything else, then inserts at the difference. With the example above, inserting Y at 3 gives 3 - 2 = 1, so the outputs are X, Y, Z again at 2, 3 and 4. Removing A and inserting it at 0 likewise restores A at 0 and B at 1, whereas AddPortData would leave B at 0 and A at 1.

One alternative is to leave the class alone and let callers build complete lists in the new order and hand them over. That makes every caller repeat the input-or-output decision and the index arithmetic just to place one port. Another is an optional position parameter on AddPortData, but that method is virtual, and a changed signature would break any override. A separate method leaves AddPortData's signature as it is.

The boundary index needs care. With two inputs, index 2 is valid for both kinds of port: an input inserted there becomes the third input, and an output becomes the first output. The port's type settles it, just as it already settles which list AddPortData uses. With two inputs and three outputs, inputs accept 0 to 2 and outputs accept 2 to 5. An output at index 1 gives position -1, and List.Insert throws ArgumentOutOfRangeException before the list changes or any port is renumbered. I let that exception through, because silently moving the port to the nearest valid place would hide a wrong index.

AddPortData can then set its index as before and pass it to InsertPortData, which makes appending one case of inserting. For an input the position is InputPortsData.Count, and for an output it is OutputPortsData.Count, so both still go last. The input-or-output choice of list moves into one small private helper that RemovePortData also uses, so inserting and removing cannot disagree about where a port belongs. The comment in AddPortData about the provisional index has to change with this, and the header comment should mention inserting.

A removed port is no longer in either list, so renumbering leaves its PortIndex alone, and the caller can pass that value back to restore it. This holds only while no other port has been added, removed or reordered in between, so the method's summary has to say so. I make InsertPortData virtual like AddPortData and RemovePortData. If a subclass overrides AddPortData to do extra work, it probably needs the same work on insertion, and that still has to be checked.

Tests should remove and reinsert a first input, a middle output and the last output, and check both the order and every PortIndex afterwards. They should insert an input and an output at the boundary index and confirm that each lands in its own list. An output index below the input count should throw and leave both lists and all indices unchanged. Finally, AddPortData should still append each kind of port with the same final index as today.

@@ -1,7 +1,7 @@
 /*
  * Holds a block's input and output port lists and keeps one index numbering over both: inputs take
  * 0..n-1 and outputs follow from n. Subclasses build the default ports, decide which concrete port
- * types are created on load, and wrap the XML in their own element. Ports are added, removed or
+ * types are created on load, and wrap the XML in their own element. Ports are added, inserted, removed or
  * reordered through methods that renumber afterwards, so the index always matches list position.
  * Name and index lookups search inputs first, then outputs.
  */
@@ -27,6 +27,12 @@
         private List<BasePortData> AllPorts => InputPortsData.Concat(OutputPortsData).ToList();
 
         /// <summary>
+        /// Gives the list a port belongs to by its type, whether or not the port is in it yet.
+        /// </summary>
+        private List<BasePortData> GetPortsList(BasePortData portData) =>
+            portData is InputPortData ? InputPortsData : OutputPortsData;
+
+        /// <summary>
         /// The abstract default builders are called from here, so they run before any subclass
         /// constructor body and may rely only on static data.
         /// </summary>
@@ -102,33 +108,31 @@
                 portData.PortIndex = InputPortsData.Count + OutputPortsData.Count;
             }
 
-            if (isInputPort)
-            {
-                InputPortsData.Add(portData);
-            }
-            else
-            {
-                OutputPortsData.Add(portData);
-            }
-
-            // Renumbers every port, so the index set above is only provisional and the final index
-            // always equals list position.
+            // The index set above is the end of the port's own list. InsertPortData renumbers every
+            // port, so the final index always equals list position.
+            InsertPortData(portData, portData.PortIndex);
+        }
+
+        /// <summary>
+        /// Removal matches by reference, and every later port shifts down by one.
+        /// </summary>
+        public virtual void RemovePortData(BasePortData portData)
+        {
+            GetPortsList(portData).Remove(portData);
             RefreshPortsIndex();
         }
 
         /// <summary>
-        /// Removal matches by reference, and every later port shifts down by one.
-        /// </summary>
-        public virtual void RemovePortData(BasePortData portData)
-        {
-            if (portData is InputPortData)
-            {
-                InputPortsData.Remove(portData);
-            }
-            else
-            {
-                OutputPortsData.Remove(portData);
-            }
+        /// Inserts a port at the given index of the shared numbering, and every later port shifts up
+        /// by one. Example: with 2 inputs and 3 outputs, an input accepts 0 to 2 and an output
+        /// accepts 2 to 5. Any other index throws ArgumentOutOfRangeException and changes nothing.
+        /// A removed port keeps its PortIndex, so passing that value restores its old place, as long
+        /// as no other port was added, removed or reordered in between.
+        /// </summary>
+        public virtual void InsertPortData(BasePortData portData, int portIndex)
+        {
+            int firstIndex = portData is InputPortData ? 0 : InputPortsData.Count;
+            GetPortsList(portData).Insert(portIndex - firstIndex, portData);
             RefreshPortsIndex();
         }
 
